Every cached entry expires under the same shared idle limit. A caller holding something expensive to rebuild can only keep it longer by raising that limit for everybody, and something short-lived cannot be given less time. Let a caller state, when storing an entry, how many idle minutes that entry alone is allowed. Entries stored without one keep following the shared limit, and storing an id again without one puts it back on the shared limit. Refuse anything below one minute with an out-of-range error. How often sweeps run should not change.

The sweep judges every id by one expression: the entry's last-use stamp plus `TimeOut` minutes, compared with the current UTC time. `TimeOut` is a public static int that starts at 10, so there is one idle limit for the whole process. `Add` takes only an id and the data, which leaves a caller no way to say that one object deserves more or less patience than the rest.

The workaround available today is to assign `TimeOut`, and that is a blunt tool. Each sweep reads the current value, so raising it to protect one costly object also keeps every cheap object in memory for longer. Lowering it to shed one short-lived object shortens the life of everything else. Two callers with different needs would simply overwrite each other's setting, and the last one to write would win.

I want the limit to travel with the entry. An overload of `Add` with a third argument, `timeOut` in minutes, says this at the moment the caller knows what it is storing. A separate setter for an existing id would be the other obvious shape, but it leaves a gap between storing and setting in which a sweep could judge the entry by the shared limit, and it needs an answer for ids that are absent. Storing both under one hold of `lok` avoids both questions.

For storage I add a third dictionary, `cacheTimeOut`, which holds only the ids that were given their own limit. I could write a number for every entry, copying `TimeOut` in for those without one, but that would freeze the shared value at the time of adding. The comment on `TimeOut` promises that each sweep reads the current value, and callers who change it at run time probably count on that applying to entries already stored. A missing key meaning "use `TimeOut` now" keeps that promise.

Storing an id again needs a clear rule. I have the two-argument `Add` drop any limit the id had, so what an entry gets depends only on the call that last stored it. Keeping the old limit would mean that a plain `Add` behaves differently depending on what some other caller did earlier with the same id. The new overload calls the plain one and then writes its limit, all inside `lok`. C# locks are re-entrant on the same thread, so the nested lock is safe, and no other thread that takes `lok` can slip in between the two steps.

With `TimeOut` at 10, take an entry last used at 12:00 whose caller wants 120 minutes. In a sweep at 12:30 the present test computes 12:10, finds it earlier than 12:30 and collects the id. With its own limit the test computes 14:00, which is not earlier, and the entry stays. In the other direction, an entry wanting 2 minutes and last used at 12:00 survives a sweep at 12:05 today, because 12:10 has not passed. With its own limit it is judged at 12:02 and goes. An entry stored without a limit still gets 12:10 in both sweeps.

The comparison stays strict, so an entry idle for exactly its limit is kept. A limit of zero or less would make an entry collectable almost as soon as it is stored, which is more likely a mistake than a wish, so the overload throws `ArgumentOutOfRangeException` for anything below 1, before it touches any state. I put no upper bound on it: even `int.MaxValue` minutes is a little over four thousand years, and adding that to a present-day date still fits in a `DateTime`. `TimeOut` itself stays unchecked, since rejecting values there would be a different change.

The limit is the earliest point at which a sweep may drop the entry, not a promise that it vanishes then. Sweeps are at least 20 minutes apart by default, so a 2-minute entry can outlive its limit until the next one runs. I leave the interval alone and say this in the comment on the overload, because otherwise a caller might read the number as a hard deadline.

Both places that take an id out, `Remove` and `CleanExpired`, have to drop its limit as well. A leftover would not mislead a later plain `Add`, which clears it anyway, but the dictionary would grow with ids that no longer exist. Both removals already happen inside `lok`, so the extra call fits there. The comments that speak of two dictionaries with equal keys and of one limit for all also need correcting.

A test should set `TimeOut` to -1, so that any entry on the shared limit counts as expired, store one entry with a limit of 60 and one without, and check that a sweep removes only the second. Storing the first again without a limit and sweeping once more should remove it too. Limits of 0 and -1 should throw and leave an existing entry as it was, while 1 is accepted. The sweep is private and runs on its own thread, so the test probably has to invoke it by reflection.

@@ -2,8 +2,10 @@
  * Keeps a process-wide, in-memory store of objects keyed by string id, each stamped with the UTC
  * time it was last added or read. Retrieval refreshes that stamp. Once more than CleanInterval
  * minutes have passed since the last sweep, it starts a background thread that collects ids idle
- * for longer than TimeOut minutes and removes them. All state is static and shared by every
- * caller, and the two dictionaries are meant to hold the same keys at all times.
+ * for longer than their limit and removes them. That limit is TimeOut minutes unless the entry
+ * was added with one of its own. All state is static and shared by every caller. cache and
+ * cacheTime are meant to hold the same keys at all times, while cacheTimeOut holds only the ids
+ * that have their own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,20 @@
     public class CacheManager
     {
         /// <summary>
-        /// Minutes an entry may sit unused before a sweep counts it as expired; it is public so
-        /// callers can change it, and each sweep reads the current value.
+        /// Minutes an entry may sit unused before a sweep counts it as expired, unless it was added
+        /// with a limit of its own; it is public so callers can change it, and each sweep reads the
+        /// current value.
         /// </summary>
         public static int TimeOut = 10;
         /// <summary>
+        /// Idle limit in minutes for the ids that were added with one of their own; an id missing
+        /// here follows TimeOut.
+        /// </summary>
+        private static Dictionary<string, int> cacheTimeOut = new Dictionary<string, int>();
+        /// <summary>
         /// Minutes between sweeps; with the defaults, the first read more than 20 minutes after a
-        /// sweep starts another one, which drops entries unused for over 10 minutes.
+        /// sweep starts another one, which drops entries unused for over 10 minutes, or for over
+        /// their own limit if they have one.
         /// </summary>
         private static int CleanInterval = 20;
         private static List<string> expiredIds = new List<string>();
@@ -67,10 +76,34 @@
             return cache.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Stores an entry that expires after timeOut idle minutes instead of the shared TimeOut.
+        /// The limit is the earliest point at which a sweep may drop the entry; until a sweep
+        /// runs, the entry can still be read, and reading it counts as a use.
+        /// </summary>
+        public static void Add(string id, object data, int timeOut)
+        {
+            if (timeOut < 1)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "The idle limit must be at least one minute.");
+            }
+
+            // One lock around both steps, so no sweep can judge the entry by TimeOut in between.
+            lock (lok)
+            {
+                Add(id, data);
+                cacheTimeOut[id] = timeOut;
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry that follows the shared TimeOut, even if the id had its own limit before.
+        /// </summary>
         public static void Add(string id, object data)
         {
             lock (lok)
             {
+                cacheTimeOut.Remove(id);
                 if (!cache.ContainsKey(id))
                 {
                     cache.Add(id, data);
@@ -95,6 +128,7 @@
                     {
                         cache.Remove(id);
                         cacheTime.Remove(id);
+                        cacheTimeOut.Remove(id);
                     }
                 }
             }
@@ -127,6 +161,7 @@
                         {
                             cache.Remove(id);
                             cacheTime.Remove(id);
+                            cacheTimeOut.Remove(id);
                         }
                     }
                 }
@@ -140,9 +175,14 @@
         {
             foreach (string id in cache.Keys)
             {
-                // Example: with TimeOut 10, an entry last touched at minute 0 is collected by any
-                // sweep that runs after minute 10.
-                if (cacheTime[id].AddMinutes(TimeOut) < DateTime.UtcNow)
+                int limit;
+                if (!cacheTimeOut.TryGetValue(id, out limit))
+                {
+                    limit = TimeOut;
+                }
+                // Example: with a limit of 10, an entry last touched at minute 0 is collected by
+                // any sweep that runs after minute 10.
+                if (cacheTime[id].AddMinutes(limit) < DateTime.UtcNow)
                 {
                     if (cache.ContainsKey(id))
                     {
